Pausing in the middle of a shot changes the shot. When the pause comes up every moving body is put to sleep. On resume, only a zombie's own straight-line velocity comes back, and its parts are all given that same velocity. Everything else starts again from rest: cannonballs, debris, crates, and any body's spin. So a ball in flight drops where it hung, and ragdoll limbs snap to the body's motion. Resuming should let the level carry on exactly as it was when paused. This must also hold after a trip through the settings, and the zombie logic must keep working.

Today `Start` walks every GameObject and picks out the ones that have a Rigidbody and are awake. A body with a `scr_Zombi` has its current velocity copied into `SleepVelocity` and its coroutine stopped. Every such body is then sent to `Sleep ()`. Sleeping a rigidbody throws its motion away, both linear and angular. The only motion saved anywhere is the zombie's own linear velocity, kept on the zombie component.

On resume, `OnResume` walks the bodies again. A non-kinematic zombie gets its coroutine back and `SleepVelocity` as its velocity. Each direct child with a Rigidbody is also handed that same parent velocity. Then every body gets `WakeUp ()`. Nothing else has its motion set, so it wakes at rest. No body gets its angular velocity back, zombie or not.

Two examples show the effect. Take a cannonball moving at (5, 2, 0) when the player taps pause. `Sleep` zeroes it, and `WakeUp` leaves it at zero, so it falls straight down from where it hung. Now take a zombie drifting at (1, 0, 0) while one arm swings at (0, -3, 0) and the torso spins at (0, 0, 2). After resume the arm moves at (1, 0, 0), like the torso, and the spin is gone. In both cases pausing changes the outcome of the shot. That matters in a game built around projectiles hitting things.

The fix is to record, at freeze time, what each body was doing: its velocity and its angular velocity. On resume, every body the pause froze gets exactly that back. The zombie-specific paths stay as a fallback for bodies the pause did not freeze itself.

The storage has to be static. The settings button closes this popup, and closing the settings opens the pause again, probably as a new instance from the prefab. When that second pause runs `Start`, the bodies are already asleep. The existing comment says such bodies keep what was saved the first time. Per-instance storage would be lost with the first popup. Static storage survives, and the "skip sleeping bodies" test already stops the second pause from overwriting good values with zeros. I use two static dictionaries keyed by Rigidbody, one for linear and one for angular velocity. `InstructionsOnScreen` shows the file already keeps cross-instance state in statics. A dictionary needs `System.Collections.Generic`, which the file does not import yet.

Why not store the motion on each body through a component, the way `scr_Zombi.SleepVelocity` does? Projectiles and debris have no script of their own to hold it. Adding a component to arbitrary objects at pause time is heavier and leaves traces behind. I also keep setting `SleepVelocity` as before, because other code, such as the boost tutorials that freeze zombies, probably reads or writes it.

Freezing moves into a small `freezeBody` helper. It saves both velocities and then sleeps the body. The zombie block in `Start` runs first, so `SleepVelocity` is read before the sleep, exactly as now. Resuming goes through `thawBody`. It returns false when the body is kinematic or was not frozen by the pause. Otherwise it restores both velocities and returns true. Skipping kinematic bodies matches the existing `!isKinematic` guard on zombies. Setting velocity on a kinematic body does nothing useful.

In the resume loop, a non-kinematic zombie first tries `thawBody`. Only if the pause did not freeze it does it fall back to `SleepVelocity`. That case can arise when a boost tutorial had already frozen the zombie, so `Start` found it asleep; such a zombie still behaves exactly as it does today. Its child bodies get the parent's `SleepVelocity` only when they are not in the store. Children that are in the store get their own motion back when the outer loop reaches them as GameObjects.

Order does not matter here. The store is cleared only after the whole loop, so the containment check on a child gives the same answer whether the child or the parent comes first. Every other body just calls `thawBody`, and `WakeUp ()` still follows for all of them.

The store has to be emptied whenever the frozen level stops being the thing to resume. One case is the normal resume, after the loop. The others are the two result branches, where the level was won or lost under the pause and the result screen takes over. The last is `clearLevel`, used by retry and home, which destroys the GamePlayObjects anyway.

A shared `forgetFrozenBodies` does the clearing. Otherwise destroyed Rigidbody keys would pile up across levels. Worse, a stale entry could wrongly count as frozen by the pause in a later level. Keys for destroyed objects are never enumerated, only looked up, so the short time they sit in the dictionary before a clear is harmless.

The instructions branch after the loop stays as it is. When a boost tutorial is still up, the bodies are woken as before, now with their own motion rather than from rest. `Pause_active` and `allowCannonMove` are still set back the same way, and `InstructionsOnScreen` is read and reset the same way. The callers that set it to 1, and the tests that check it drops to 0, see no difference.

Several comments change along with the behaviour. The comment at the top of `Start` now mentions that motion is kept. The `OnResume` summary currently says the bodies fly on with their saved velocity; it should say each frozen body takes its own velocity and spin back. I also document why the store is static.

A test should pin down the examples above. A free body frozen at (5, 2, 0) must come back at (5, 2, 0). A spinning body must come back with the same angular velocity. A zombie child must keep its own velocity and not take the parent's. A zombie that was asleep before the pause must still get `SleepVelocity`. The settings round trip should also be checked: open pause, open settings, close settings (a second pause starts), resume. The motion afterwards must be what it was before the first pause, not zero. Finally, retry, home and the result branches should leave the store empty.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pause popup of the gameplay, opened by the HUD's pause button, the app going to the background
@@ -13,18 +14,26 @@
 	/// </summary>
 	public static int InstructionsOnScreen = 0;
 	
+	/// <summary>
+	/// What every body frozen by the pause was doing, kept until the level goes on or goes away.
+	/// Static, as the pause the settings open again is a new popup and finds the bodies asleep.
+	/// </summary>
+	static Dictionary<Rigidbody, Vector3> frozenVelocity = new Dictionary<Rigidbody, Vector3> ();
+	static Dictionary<Rigidbody, Vector3> frozenAngularVelocity = new Dictionary<Rigidbody, Vector3> ();
+	
 	bool allow_click = true;
 	
 	void Start () {
-		// Freezes the level as s_notEnoughNote does, and a zombie's time runs no more; a body
-		// already asleep (the pause reopened by the settings) keeps what was saved the first time.
+		// Freezes the level as s_notEnoughNote does, and a zombie's time runs no more; every body's
+		// velocity and spin are kept for the resume. A body already asleep (the pause reopened by
+		// the settings) keeps what was saved the first time.
 		foreach (GameObject go in Object.FindObjectsOfType (typeof(GameObject)) as GameObject[]) {
 			if (go.GetComponent<Rigidbody>() != null && !go.rigidbody.IsSleeping ()) {
 				if (go.GetComponent<scr_Zombi>() != null) {
 					go.GetComponent<scr_Zombi>().SleepVelocity = go.rigidbody.velocity;
 					go.SendMessage ("stopZombieCoroutine");
 				}
-				go.rigidbody.Sleep ();
+				freezeBody (go.rigidbody);
 			}
 		}
 		scr_CannonMove.allowTouch = 0;
@@ -108,14 +117,16 @@
 	
 	/// <summary>
 	/// Closes the pause. A level won or lost under it now opens its result screen (as
-	/// ShopDetails_Weapon does); otherwise the bodies fly on with their saved velocity and the
-	/// cannon, or the tutorial popup that was up, takes the taps again.
+	/// ShopDetails_Weapon does); otherwise every body the pause froze flies on with its own
+	/// velocity and spin, and the cannon, or the tutorial popup that was up, takes the taps again.
 	/// </summary>
 	void OnResume () {
 		int instructions = InstructionsOnScreen;
 		InstructionsOnScreen = 0;
 		scr_MC_Play.Pause_active = 0;
 		if (scr_MC_Play.zombiTarget == 0) {
+			// The result screens remove the level; what was frozen of it is of no more use.
+			forgetFrozenBodies ();
 			s_touch_handler.closePopupTime = 0.5f;
 			Camera.main.SendMessage ("ClosePopUps", gameObject);
 			GameObject levelComplete = (GameObject.Find ("menu").transform.FindChild ("level_completed") as Transform).gameObject;
@@ -123,27 +134,36 @@
 			levelComplete.transform.GetComponent<s_level_completed>().enabled = true;
 			levelComplete.SendMessage ("init_levelComplete");
 		} else if (scr_MC_Play.zombiTarget < 0) {
+			forgetFrozenBodies ();
 			s_touch_handler.closePopupTime = 0.3f;
 			Camera.main.SendMessage ("ClosePopUps", gameObject);
 			Instantiate (Resources.Load ("prefab/level_failed"));
 		} else {
 			s_touch_handler.closePopupTime = 0.5f;
 			Camera.main.SendMessage ("ClosePopUps", gameObject);
+			// Every body the pause froze goes on with its own velocity and spin; a zombie, or one
+			// of its parts, that was asleep before the pause (the boost tutorials freeze them too)
+			// takes the zombie's saved velocity as before.
 			foreach (GameObject GPO in Object.FindObjectsOfType (typeof(GameObject)) as GameObject[]) {
 				if (GPO.GetComponent<Rigidbody>() != null) {
 					if (GPO.GetComponent<scr_Zombi>() != null && !GPO.rigidbody.isKinematic) {
 						GPO.SendMessage ("startZombieCoroutine");
 						Vector3 SleepVelocity = GPO.GetComponent<scr_Zombi>().SleepVelocity;
-						GPO.rigidbody.velocity = SleepVelocity;
+						if (!thawBody (GPO.rigidbody)) {
+							GPO.rigidbody.velocity = SleepVelocity;
+						}
 						foreach (Transform t in GPO.transform) {
-							if (t.GetComponent<Rigidbody>() != null) {
+							if (t.GetComponent<Rigidbody>() != null && !frozenVelocity.ContainsKey (t.rigidbody)) {
 								t.rigidbody.velocity = SleepVelocity;
 							}
 						}
+					} else {
+						thawBody (GPO.rigidbody);
 					}
 					GPO.rigidbody.WakeUp ();
 				}
 			}
+			forgetFrozenBodies ();
 			scr_CannonMove.allowCannonMove = 1;
 			if (instructions == 1) {
 				// The tutorial lets the cannon fire when it is done; the boost tutorials keep the
@@ -172,5 +192,31 @@
 		foreach (GamePlayObject card in Object.FindObjectsOfType (typeof(GamePlayObject)) as GamePlayObject[]) {
 			Destroy (card.gameObject);
 		}
+		forgetFrozenBodies ();
+	}
+	
+	// Keeps what the body is doing for the resume, then puts it to sleep.
+	void freezeBody (Rigidbody body) {
+		frozenVelocity[body] = body.velocity;
+		frozenAngularVelocity[body] = body.angularVelocity;
+		body.Sleep ();
+	}
+	
+	// Gives a body frozen by the pause its velocity and spin back; false when the pause did not
+	// freeze it or it is kinematic, which leaves it as it is.
+	bool thawBody (Rigidbody body) {
+		Vector3 velocity;
+		if (body.isKinematic || !frozenVelocity.TryGetValue (body, out velocity)) {
+			return false;
+		}
+		body.velocity = velocity;
+		body.angularVelocity = frozenAngularVelocity[body];
+		return true;
+	}
+	
+	// The frozen level goes on or goes away: nothing kept of it is wanted any more.
+	static void forgetFrozenBodies () {
+		frozenVelocity.Clear ();
+		frozenAngularVelocity.Clear ();
 	}
 }
